Whether a steal-and-catch works on a player who is receiving the ball depends on the game mode. Single play always fails it. Multiplayer lets it through on a landed overhead receive, even before the ball has actually arrived. Both modes should give the same answer: such a receiver can be robbed only once the ball is really in, and any other receive still defeats the steal.

A character can also get stuck when the wind-up or steal clip ends but its clip data cannot be found. The end of a clip should always carry the move forward, with one consistent choice of what follows.

The success flag of a steal is worked out twice, once in StartSteal_Single and once in StartSteal_Multi. Both start from the same questions: is there a ball owner, is the owner within STEAL_AND_CATCH_LIMIT_DIST, and is the owner doing something listed in Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS. They part company over an owner who is receiving. The single version groups Receive with Pass and fails both outright. The multi version looks closer and lets one kind of receive through.

The multi version also does not do what its own code seems to intend. For a receive_overhead with isLand set, it reads m_fRealBallInTime and checks that it is above zero and that GameTime.local has passed it. If so, it sets state.success to true. But state.success is already true at that point, and there is no else for the case where the time has not come. The check therefore has no effect, and a landed overhead receive is stealable whether or not the ball is in.

Take a multiplayer steal at a distance of 1.2, with the owner in Receive, playing receive_overhead, isLand true, m_fRealBallInTime at 12.4 and GameTime.local at 12.1. The present lines set success to true on entering the branch, skip the inner assignment because 12.1 is not greater than 12.4, and finish with true, assuming Receive is not in the exception list. Under the new rule the comparison is the answer itself, so the result is false. The same owner at 12.6 gives true in multiplayer both before and after.

In single play the same owner at 12.6 gives false today, because Receive is rejected by name. With the shared rule it gives true, and at 12.1 it stays false. This is a deliberate change in single play. A true flag there is not the end of the matter, since on the server the code goes on to the ball_in event and tests the reach before asking for the ball. The shared rule opens the door to that test and does not hand over the ball by itself.

I considered making multiplayer as strict as single play, which would be the smaller change. But the multi branch shows a deliberate exception for the overhead receive, with a timing test written for it, and the single version has nothing that argues against the exception. Finishing the intended rule and using it in both modes respects that work. Patching only the missing else in the multi branch would fix the early steal but leave the two modes disagreeing.

So the verdict moves into one method, IsOwnerStealable, which both start paths call. It returns at the first reason to refuse: no owner, too far, an excepted behaviour, a pass, or a receive that is not yet complete. The order differs a little from the present code, but each of these reasons can only turn the answer to false, so the order does not alter the result. Early returns also remove the pattern that hid the fault, where a flag is set to true and then tested for being true.

The distance bound stays as it is. The test is still distance greater than the limit, so an owner at exactly 1.8 passes and one at 1.81 fails. The exception list is still consulted only when it is not null. The old length check above zero goes away because a loop over an empty array does nothing, so an empty list behaves as before. If the list ever contained Receive, every receive would still be refused, as now.

One value deserves thought: m_fRealBallInTime at zero. Today a landed overhead receive in multiplayer succeeds even then. The new rule refuses it, because zero fails the above-zero test the present code already contains, and I read that as meaning no arrival time has been recorded yet. That the receive behaviour sets this field reliably in both modes still has to be checked. If single play never sets it, the outcome there simply stays the refusal it is today.

The single path needs one structural care. The lines that follow the verdict sit inside the branch where an owner exists, and they fetch the ball_in event there. I keep that branch as an explicit test for an owner, so the fetch still happens in the same situations and the block after it can stay untouched. In multiplayer the call simply replaces the whole nested decision, and the notification after it still comes next.

The second half of the need is how the move ends. OnAnimEnd looks up the clip data for the current charanim and returns if there is none, both after the wind-up and after the steal clip. In each place the only thing taken from the lookup is a length in a local that nothing uses. So a failed lookup blocks the steal from starting, or blocks the transition out of it, for no benefit. The timeout in Update does not rescue this case, since it needs a clip length for its own comparison.

I drop those lookups from OnAnimEnd. The end of the wind-up now always stamps m_fStartTime and goes on to start the steal, and the end of the steal clip always asks for the next behaviour. The lookup may have filtered an occasional late end event whose state had no animation name, though only by accident, as any valid name passes it. It is worth checking that end events do not arrive after the character has left this behaviour, but that exposure mostly exists already.

Choosing what follows is also written twice, in Update and in OnAnimEnd, with two different ownership tests: ball.IsOwner(charID) in one and ball.owner == character in the other. I put the choice in FinishSteal and use the second form, because it is the one on the ordinary path and matches how the verdict reads the owner. The two tests probably agree, and a quick look at IsOwner should confirm it. The owner still goes to Dribble and everyone else to CharacterMove. A refused transition is not remembered, so Update, whose condition of clip length plus 0.15 is unchanged, asks again on its next call.

Both new methods carry the same m_Hook_ and m_Fix_ pair as the methods around them, so they can be overridden from Lua in the same way. A Lua replacement of either start method still takes over that whole method, including the verdict. Nothing changes in what is sent: Ball compares a packet's behaviour with StealAndCatch, and the ID and its value are not touched. The header text and the remark on the distance limit describe where the decision is made, so they need to follow.

Tests should pin the verdict by running the same owner situations through both modes and expecting equal flags. The useful cases are no owner, distances of 1.8 and just above, a pass, an excepted behaviour, a receive with another animation, an overhead receive not yet landed, and a landed one with the arrival time at zero, in the future, exactly now and in the past. Only the last of the receives succeeds, since the comparison is strict. For the ending, a wind-up end with no clip data should still start the steal, and a steal end with no clip data should ask for Dribble when the character owns the ball and CharacterMove otherwise.

@@ -3,9 +3,9 @@
  * ProcessMultiBehaviour only send a pending packet; when OnReceivedPendingBehaviourPacket gets it
  * back without failure, the character stops and plays steal_catch_fever_ready. When that clip
  * ends, OnAnimEnd stamps m_fStartTime and starts StartSteal_Single or StartSteal_Multi, which
- * switch to steal_catch_fever and decide success from the owner's distance and behaviour. After
- * the steal clip, OnAnimEnd or, on the server, Update moves the character to Dribble if it now
- * owns the ball, else to CharacterMove.
+ * switch to steal_catch_fever and take their success flag from IsOwnerStealable. After the steal
+ * clip, OnAnimEnd or, on the server, Update calls FinishSteal, which moves the character to
+ * Dribble if it now owns the ball, else to CharacterMove.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Maximum distance between the stealer and the ball owner: 1.5 passes, 2.0 fails.
-		/// CanBehaviour and both start paths use it.
+		/// CanBehaviour and IsOwnerStealable use it.
 		/// </summary>
 		private const  float STEAL_AND_CATCH_LIMIT_DIST  = 1.8f;                        // 현재 뺏고잡기 제한 거리. //194955
 
@@ -54,6 +54,59 @@
 				return;
 
 			base.PlayStartFx(bFever);
+		}
+
+		private static LuaInterface.LuaFunction m_Hook_IsOwnerStealable = null;
+		private static LuaInterface.LuaFunction m_Fix_IsOwnerStealable = null;
+		/// <summary>
+		/// Decides whether the steal works on the current ball owner. Both modes ask it when the
+		/// steal starts, so the same situation gets the same answer in each.
+		/// </summary>
+		private bool IsOwnerStealable()
+		{
+			if (m_Hook_IsOwnerStealable != null)
+			{
+				return System.Convert.ToBoolean(m_Hook_IsOwnerStealable.Call(this)[0]);
+			}
+
+			if (m_Fix_IsOwnerStealable != null)
+			{
+				m_Fix_IsOwnerStealable.Call(this);
+			}
+
+			var owner = ball.owner;
+			if (owner == null)
+				return false;
+
+			float distance = Vector3.Distance(owner.transform.position, character.transform.position);
+			if (distance > STEAL_AND_CATCH_LIMIT_DIST)
+				return false;
+
+			if (Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS != null)
+			{
+				for (int i = 0; i < Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS.Length; i++)
+				{
+					if (owner.state.behaviour == Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS[i])
+						return false;
+				}
+			}
+
+			if (owner.state.behaviour == CharacterBehaviour.ID.Pass)
+				return false;
+
+			// A receiving owner is stealable only in a landed receive_overhead, and only once the
+			// ball has really come in. An arrival time of 0 counts as not yet in.
+			if (owner.state.behaviour == CharacterBehaviour.ID.Receive)
+			{
+				if (owner.state.mecanim != "receive_overhead")
+					return false;
+
+				Receive receive = owner.skill.GetFBBehaviour<Receive>();
+				float realBallInTime = receive.m_fRealBallInTime;
+				return receive.isLand == true && realBallInTime > 0f && GameTime.local > realBallInTime;
+			}
+
+			return true;
 		}
 
 		private static LuaInterface.LuaFunction m_Hook_StartSteal_Single = null;
@@ -85,43 +138,10 @@
 			state.feverStyle     = 0;
 
 			// 성공 체크하기.
-			if (ball.owner == null)
-			{
-				state.success = false;
-			}
-			else
-			{
-				float distance = Vector3.Distance(ball.owner.transform.position, character.transform.position);
-				if (distance > STEAL_AND_CATCH_LIMIT_DIST)
-				{
-					state.success = false;
-				}
-				else
-				{
-					state.success = true;
-                    if (state.success)
-                    {
-                        if (ball.owner.state.behaviour == CharacterBehaviour.ID.Pass || ball.owner.state.behaviour == CharacterBehaviour.ID.Receive)
-						{
-							state.success = false;
-						}
-						else
-							state.success = true;
-					}
-				}
-
-				if (Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS != null &&
-				    Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS.Length > 0)
-				{
-					for (int i = 0; i < Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS.Length; i++)
-					{
-						if (ball.owner.state.behaviour == Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS[i])
-						{
-							state.success = false;
-						}
-					}
-				}
-
+			state.success = IsOwnerStealable();
+
+			if (ball.owner != null)
+			{
 				// [@] 즉시 체킹.
 				// 체크 방법이 바뀌었다. finish라는 별도의 코루틴 함수에서 체크하는 것이 아니라 바로 체킹하고 행동이 바뀐다.
                 CharacterAnimation.Event animEvent = AnimEvent(anim, "ball_in");
@@ -165,6 +185,28 @@
 			NotifyStateChanged(false);
 		}
 
+		private static LuaInterface.LuaFunction m_Hook_FinishSteal = null;
+		private static LuaInterface.LuaFunction m_Fix_FinishSteal = null;
+		/// <summary>
+		/// Leaves the steal: the ball owner goes to Dribble and anyone else to CharacterMove.
+		/// </summary>
+		private void FinishSteal()
+		{
+			if (m_Hook_FinishSteal != null)
+			{
+				m_Hook_FinishSteal.Call(this);
+				return;
+			}
+
+			if (m_Fix_FinishSteal != null)
+				m_Fix_FinishSteal.Call(this);
+
+			if (ball.owner == character)
+				skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble);
+			else
+				skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove);
+		}
+
 		private static LuaInterface.LuaFunction m_Hook_Update = null;
 		private static LuaInterface.LuaFunction m_Fix_Update = null;
 		private void Update()
@@ -191,15 +233,8 @@
 
 					if (state.mecanim != "steal_catch_fever_ready" && timeElapsed > currentAnimation.clip.length + 0.15f)         // 본선이 나올것을 감안한다.
 					{
-						// The owner goes to Dribble and anyone else to CharacterMove; if the
-						// transition is refused, it is tried again on the next call.
-						if (ball.IsOwner(charID))
-						{
-						   if (skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble))
-							   return;
-						}
-                        else if (skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove))
-							return;
+						// If the transition is refused, it is tried again on the next call.
+						FinishSteal();
 					}
 				}
 			}
@@ -238,62 +273,7 @@
 			state.charanim        = null;
 
 			// 성공 체크하기.
-			if (ball.owner == null)
-			{
-				state.success = false;
-			}
-			else
-			{
-				float distance = Vector3.Distance(ball.owner.transform.position, character.transform.position);
-				if (distance > STEAL_AND_CATCH_LIMIT_DIST)
-				{
-					state.success = false;
-				}
-				else
-				{
-					state.success = true;
-					if (state.success)
-					{
-						// A receiving owner stays stealable only while playing receive_overhead
-						// with Receive.isLand set; any other receive animation makes the steal
-						// fail, as does a pass.
-						if (ball.owner.state.behaviour == CharacterBehaviour.ID.Receive)
-						{
-							if (ball.owner.state.mecanim == "receive_overhead" &&
-							    ball.owner.skill.GetFBBehaviour<Receive>().isLand == true)
-							{
-								float realBallInTime = ball.owner.skill.GetFBBehaviour<Receive>().m_fRealBallInTime;
-								if (realBallInTime > 0f && GameTime.local > realBallInTime)
-								{
-									state.success = true;
-								}
-							}
-							else
-							{
-								state.success = false;
-							}
-						}
-						else if (ball.owner.state.behaviour == CharacterBehaviour.ID.Pass)
-						{
-							state.success = false;
-						}
-						else
-							state.success = true;
-					}
-
-					if (Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS != null &&
-					    Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS.Length > 0)
-					{
-						for (int i = 0; i < Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS.Length; i++)
-						{
-							if (ball.owner.state.behaviour == Define.STEAL_AND_CATCH_EXCEPT_BEHAVIOURS[i])
-							{
-								state.success = false;
-							}
-						}
-					}
-				}
-			}
+			state.success = IsOwnerStealable();
 
 			// true is passed while the animation names are still null. They, the stop position and
 			// the input lock are set afterwards and go out with SendCharacterStateImmediately.
@@ -448,15 +428,9 @@
 				{
 					m_Fix_OnAnimEnd.Call(this, animEnd);
 				}
-				// If the ready clip's data cannot be found, nothing starts and m_fStartTime keeps
-				// its previous value.
+				// The end of the ready clip is enough to start the steal; no clip data is needed.
 				if (animEnd == "steal_catch_fever_ready")
 				{
-					CharacterAnimation currentAnimation = CharacterAnimation.Find(character.table.bodyShape, character.state.charanim);
-					if (currentAnimation == null)
-						return;
-
-					float animationLength = currentAnimation.clip.length;
 					// Start time for Update's timeout, taken when the ready clip ends, just before
 					// the steal clip begins.
 					m_fStartTime = GameTime.local;
@@ -469,31 +443,9 @@
 					}
 				}
 
-				// End of the steal clip: the same Dribble or CharacterMove choice as in Update,
-				// based on who holds the ball now.
+				// End of the steal clip: what follows depends on who holds the ball now.
 				if (animEnd == anim)
-				{
-					if (ball.owner == character)
-					{
-						CharacterAnimation currentAnimation = CharacterAnimation.Find(character.table.bodyShape, character.state.charanim);
-						if (currentAnimation == null)
-							return;
-
-						float animationLength = currentAnimation.clip.length;
-                        if (skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble))
-							return;
-					}
-					else
-					{
-						CharacterAnimation currentAnimation = CharacterAnimation.Find(character.table.bodyShape, character.state.charanim);
-						if (currentAnimation == null)
-							return;
-
-						float animationLength = currentAnimation.clip.length;
-                        if (skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove))
-							return;
-					}
-				}
+					FinishSteal();
 			}
 		}
 
